The furniture manager can total cost and comfort only for the whole location. Per room, it can only count copies of one specific item. Anything that wants to judge a single room has no way to get that room's value from the manager: how much its furniture cost, how comfortable it is, or how many pieces it holds. Please add room-level totals for cost, comfort and number of pieces. Comfort should use the same diminishing weighting as today, but count only the copies inside that room. The existing location-wide totals and per-item room count must behave exactly as now.

Today the manager derives two kinds of figures from `_placedItems`. `GetItemsComfortCoefficientAndTotalCost` walks every placed controller and adds each piece's `ShopPrice.Value` to `totalCost`. It also builds a dictionary from `ItemBase` to copy count, then adds one weighted term per distinct item to `comfortCoefficient`. The weight is the evaluator applied to the count clamped to 1..10 and mapped onto 0..1 by `(count - 1) / 9f`. `GetPlacedItemCountInRoom` is the only room-aware query. It skips controllers whose `ParentRoomController` is null, compares the room's `UniqueId` with the requested id and the main item with `Equals`, and returns the number of matches.

The gap is that room awareness stops at counting one specific item. A caller that wants to know how valuable or comfortable one room is cannot get that from the manager. It would have to reach into the list itself, which is private, or repeat the cost and comfort rules somewhere else and keep them in step with this class. The diminishing comfort curve belongs to this class, since it owns `_evaluator`. Room-level comfort should therefore be computed here, with exactly the same curve.

I want three room-scoped answers: total shop price of the pieces in a room, the room's comfort contribution, and the number of pieces in the room regardless of item. The location-wide method must keep its signature and results. The per-item room count must keep returning the same numbers.

The cleanest way is to lift the body of `GetItemsComfortCoefficientAndTotalCost` into a private helper that accumulates over whatever list of controllers it is given. The existing public method then passes `_placedItems` and behaves identically, with the same order of iteration, the same dictionary and the same clamp. A new room method gathers the controllers that sit in the requested room into a temporary list and hands that to the same helper. The ref parameters pass straight through, so the "adds to the incoming values" contract holds for both methods, and the existing summary comment on the location method stays true as written.

I also considered adding an optional room id parameter to the existing method, with null meaning the whole location. That muddles two meanings of null. A null id could plausibly be asked to mean "pieces without a room", and that would be a different answer from "everything". It also changes the signature of a public method that other code may bind to. A separate method with the room id first reads better and leaves the current method untouched. Passing a filter delegate into the helper was another option. Building a small list first is simpler to read, and the lists involved are the size of one room's furniture.

The room test appears twice now and would appear a third time in the piece counter. So I pull the condition out into a small static predicate: the parent room is not null and its `UniqueId` equals the id. `GetPlacedItemCountInRoom` then reads `IsPlacedInRoom(...) && MainItem.Equals(itemToFind)`. That is the same null check, the same id comparison and the same item check in the same short-circuit order as the nested ifs it replaces, so its results cannot change. The new total-pieces counter uses the predicate alone.

The key semantic decision is how repeated items are weighted within a room. I count copies only among the room's own pieces. Otherwise a chair in the bedroom would get less comfortable because the kitchen also has chairs, and a player looking at one room would find that surprising. The consequence is that the room totals do not sum to the location total. I document this on the new method so nobody tries to reconcile them.

A concrete case: four copies of one chair in room A and four in room B, each with price p and comfort coefficient c. Today the location method adds 8p to the cost. For comfort it counts 8 copies, maps them to (8 - 1) / 9 ≈ 0.778, and adds the evaluator's value at that point times c. The only per-room fact available today is the count of 4 from `GetPlacedItemCountInRoom`. With the change, the location method still gives exactly those values. The room method for A adds 4p and the evaluator's value at (4 - 1) / 9 ≈ 0.333 times c. Room B gives the same, and the new piece counter returns 4 for each room.

A second case covers pieces without a room. Suppose one lamp of price q stands outside any room, next to the chairs above. The location cost is 8p + q and the lamp contributes its own comfort term. No room query ever includes it, because the predicate rejects a null parent room, exactly as the per-item count already does. So the sum of the room costs is 8p, which differs from the location cost by q. That is correct and is stated in the summary.

Other edge cases. An id that matches no room gives an empty list, so the helper's loops do nothing: cost and comfort stay at the caller's starting values and the piece count is 0. Because the room method adds rather than resets, a caller can sum several rooms into one pair of variables if it wants, just as the location method can be combined with other sources. The temporary list and dictionary are created per call. That matches how the location method already allocates its dictionary each time.

Nothing touches saving, loading or the event handling. `GetSaveModel`, `RestoreFromSaveData` and `ReceiveMessage` keep their behaviour, the saved JSON format is unchanged, and the dirty flag is unaffected. The new methods are read-only queries over `_placedItems`. The manager's lifecycle as driven by the gameplay manager stays the same: `Initialize`, `RestoreFromSaveData` and `ManualDestroy`. The class header comment lists the derived totals, so I extend it to mention that price and comfort can be taken per room with only that room's copies weighted.

Tests should pin down three things. First, the location totals for a mixed layout are unchanged. Second, the room totals for the two-room chair layout use the per-room copy count, so room A's comfort equals the value for four copies and not eight. Third, a piece with no room shows up in the location cost but in no room's cost or piece count. A further test should check that the per-item room count still agrees with the new piece counter when a room holds only one kind of item. The existing placement tests already find the manager in the scene, so these can probably sit alongside them using the same lookup.

I keep all new names distinct from the existing public ones. `GetPlacedItemCountInRoom` keeps its two-argument signature. The piece counter gets its own name rather than an overload, so a call with a single string argument never reads as though it counts a particular item.

@@ -4,7 +4,9 @@
  * adds, Removed removes, and every such message marks the save data dirty. On restore, each saved
  * entry is instantiated from its item prefab, given its saved state and room, and added directly,
  * without an event or dirty flag. It also derives totals from the list: summed shop price, a
- * comfort value that grows with diminishing weight per repeated item, and per-room counts.
+ * comfort value that grows with diminishing weight per repeated item, and per-room counts. The
+ * price and comfort totals can also be taken for a single room, where only that room's copies
+ * of an item add to its diminishing weight.
  */
 using System.Collections.Generic;
 using CoreScripts.DataManagement.GameUtilitiesManagement.Evaluators;
@@ -74,26 +76,28 @@
         /// </summary>
         public void GetItemsComfortCoefficientAndTotalCost(ref float comfortCoefficient, ref int totalCost)
         {
-            var placedItemsOccurence = new Dictionary<ItemBase, int>();
+            AccumulateComfortCoefficientAndCost(_placedItems, ref comfortCoefficient, ref totalCost);
+        }
+
+        /// <summary>
+        /// Room-scoped version of GetItemsComfortCoefficientAndTotalCost with the same rules and
+        /// the same adding to the ref values. Only pieces whose room has the given UniqueId are
+        /// counted, so copies of an item in other rooms do not lower its weight here, and pieces
+        /// with no room are never counted. Summing this over every room can therefore differ from
+        /// the location total.
+        /// </summary>
+        public void GetRoomComfortCoefficientAndTotalCost(string roomId, ref float comfortCoefficient, ref int totalCost)
+        {
+            var roomItems = new List<FurnitureItemPlacedController>();
             foreach (var furnitureItemPlacedController in _placedItems)
             {
-                totalCost += furnitureItemPlacedController.MainItem.BaseProperties.ShopPrice.Value;
-
-                var item = furnitureItemPlacedController.MainItem;
-                if (placedItemsOccurence.ContainsKey(item))
-                {
-                    placedItemsOccurence[item] += 1;
-                }
-                else
-                {
-                    placedItemsOccurence[item] = 1;
-                }
-            }
-
-            foreach (var pair in placedItemsOccurence)
-            {
-                comfortCoefficient += _evaluator.Evaluate((Mathf.Clamp(pair.Value, 1, 10) - 1) / 9f) * pair.Key.BaseProperties.ComfortCoefficient;
-            }
+                if (IsPlacedInRoom(furnitureItemPlacedController, roomId))
+                {
+                    roomItems.Add(furnitureItemPlacedController);
+                }
+            }
+
+            AccumulateComfortCoefficientAndCost(roomItems, ref comfortCoefficient, ref totalCost);
         }
 
         /// <summary>
@@ -105,12 +109,27 @@
             var count = 0;
             foreach (var furnitureItemPlacedController in _placedItems)
             {
-                if (furnitureItemPlacedController.ParentRoomController != null)
-                {
-                    if (furnitureItemPlacedController.ParentRoomController.UniqueId == roomId && furnitureItemPlacedController.MainItem.Equals(itemToFind))
-                    {
-                        count++;
-                    }
+                if (IsPlacedInRoom(furnitureItemPlacedController, roomId) && furnitureItemPlacedController.MainItem.Equals(itemToFind))
+                {
+                    count++;
+                }
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Counts every piece in the room whatever its item, using the same room matching as
+        /// GetPlacedItemCountInRoom. Pieces with no room are never counted.
+        /// </summary>
+        public int GetTotalPlacedCountInRoom(string roomId)
+        {
+            var count = 0;
+            foreach (var furnitureItemPlacedController in _placedItems)
+            {
+                if (IsPlacedInRoom(furnitureItemPlacedController, roomId))
+                {
+                    count++;
                 }
             }
 
@@ -212,6 +231,34 @@
         }
 
         /// <summary>
+        /// Shared by the location and room totals: cost counts every given piece, and comfort
+        /// weights each distinct item by its copy count within the given list only.
+        /// </summary>
+        private void AccumulateComfortCoefficientAndCost(List<FurnitureItemPlacedController> items, ref float comfortCoefficient, ref int totalCost)
+        {
+            var placedItemsOccurence = new Dictionary<ItemBase, int>();
+            foreach (var furnitureItemPlacedController in items)
+            {
+                totalCost += furnitureItemPlacedController.MainItem.BaseProperties.ShopPrice.Value;
+
+                var item = furnitureItemPlacedController.MainItem;
+                if (placedItemsOccurence.ContainsKey(item))
+                {
+                    placedItemsOccurence[item] += 1;
+                }
+                else
+                {
+                    placedItemsOccurence[item] = 1;
+                }
+            }
+
+            foreach (var pair in placedItemsOccurence)
+            {
+                comfortCoefficient += _evaluator.Evaluate((Mathf.Clamp(pair.Value, 1, 10) - 1) / 9f) * pair.Key.BaseProperties.ComfortCoefficient;
+            }
+        }
+
+        /// <summary>
         /// Only instantiates the prefab at the root; the caller restores the state and adds it to
         /// the list.
         /// </summary>
@@ -219,6 +266,14 @@
         {
             var gameObject = AssetResourcesManager.InstantiateFromReferenceScaleSaving(item.PrefabsProperties.Prefab, null);
             return gameObject.GetComponent<FurnitureItemPlacedController>();
+        }
+
+        /// <summary>
+        /// A piece with no room never matches; otherwise the room's UniqueId must equal roomId.
+        /// </summary>
+        private static bool IsPlacedInRoom(FurnitureItemPlacedController furnitureItem, string roomId)
+        {
+            return furnitureItem.ParentRoomController != null && furnitureItem.ParentRoomController.UniqueId == roomId;
         }
         
         #endregion
